Showing one soldier's equipment after another without a Reset in between leaves inventory subscriptions behind. Each extra ShowView makes an inventory update refresh the equipment view one more time, and a single Reset afterwards releases only one of them, so a view whose items have been hidden still gets refreshed. ShowView should be safe to call repeatedly: an inventory update refreshes the view exactly once however many soldiers have been shown, and after one Reset it no longer refreshes it at all. What the view shows for the current soldier, and the order of steps in ShowView, should stay as they are.

The presenter holds two kinds of subscription while a soldier is shown: three handlers on that soldier's equipment, and one handler on the shared inventory. ShowView treats them differently. It calls ResetEquipment before SetEquipment, so the equipment handlers of the previous soldier are always gone before the new ones go on. The inventory handler gets no such treatment: ShowView ends with AddInventoryEventHandlers, which is a bare += on InventoryUpdated, and the only matching -= is reached through Reset.

The comment above that call admits the assumption: ShowView and Reset are expected to alternate. Nothing enforces it, and the first half of the same method contradicts it. The comment there speaks of a previously shown soldier whose handlers are removed first, which only matters when ShowView runs again without a Reset. So the method supports switching soldiers directly for one kind of subscription and quietly breaks it for the other.

C# events keep duplicates. Adding the same method twice puts two entries in the invocation list, and one -= takes out one entry. Take ShowView(a), ShowView(b), then Reset. Under the present lines the inventory handler count goes 1, 2, 1. Between the second ShowView and Reset, one inventory update refreshes the view twice. After Reset the soldier field is null and the items are hidden, yet one handler is still attached, so the next inventory update still calls Refresh on that view. With the new lines the count goes 1, 1, 0: one refresh per update while b is shown, none after Reset.

The damage grows with use. Five ShowView calls in a row leave five entries, so each inventory update does five identical refreshes, and a single Reset leaves four. The leftover entries also make the inventory hold a reference to the presenter, and through it the view, for as long as the inventory lives. The preview screen calls ShowView with soldier.Equipment and calls Reset elsewhere; whether it can switch soldiers without resetting still has to be checked, but the presenter should not depend on the answer.

The fix I prefer is to have one teardown that releases everything a ShowView set up, and to run it at the start of ShowView as well as in Reset. ResetEquipment is already called from both places, so it is the natural home. Once it also drops the inventory handler, its name is too narrow, so it becomes Unbind. It is private, so the rename touches only its two call sites. Reset then shrinks to Unbind followed by HideEquipmentItems, and it still releases the inventory before the equipment, as it does now.

I considered a boolean that remembers whether the inventory is subscribed. It would work, but it adds a second piece of state that has to agree with the event's real invocation list, next to a soldierEquipment field that already marks whether something is shown. Asking every caller to call Reset first is worse still: it would hide the items on each switch and leave the trap in place for the next caller. Subscribing to the inventory once in the constructor, as is done for SlotSelected, would send refreshes to the view before any soldier is shown and after Reset, which is the very thing I want to stop.

The inventory subscription stays at the end of ShowView, after the wardrobe is shown and the popup is hidden. Folding it into SetEquipment would look tidier, but it would let an inventory update raised during Show reach Refresh before the view has its wardrobe. That is probably rare, and there is no reason to open the possibility. With the teardown merged, the two one-line helpers around the inventory event no longer earn their place, so the += sits directly in ShowView and the -= directly in Unbind.

Unbind removes the inventory handler outside the null check on soldierEquipment. Today's Reset does that removal unconditionally too, and removing a handler that is not attached does nothing for an ordinary event, so Reset before the first ShowView and a second Reset in a row remain harmless. It also covers a ShowView that throws between SetEquipment and the inventory subscription: the equipment handlers are on, the inventory one is not, and the next Unbind copes with that state. One small side effect is that switching soldiers moves the presenter's handler to the end of the inventory's invocation list, which should not matter to independent listeners.

Several comments become false or incomplete. The header says ShowView drops the previous equipment's handlers, which now understates it, and it places the inventory subscription before the wardrobe is shown, which is not the actual order. The constructor comment says the handlers are removed in Reset, when the next ShowView removes them as well. The note about alternating calls has to go, since that expectation is exactly what disappears.

A test should use a fake inventory that can raise InventoryUpdated and count the refreshes reaching the view. The main case is two ShowView calls with different equipment, one update expecting one refresh, then Reset and another update expecting none. I would add the same soldier shown twice, Reset before any ShowView, and a ShowView after Reset, which must go back to one refresh per update. A plain ShowView and Reset pair should behave exactly as it does now.

@@ -1,10 +1,11 @@
 /*
- * Binds a player soldier's equipment to its view and keeps the view current. ShowView drops the
- * previous equipment's handlers and subscribes to the new equipment's set, removed and upgraded
- * events and to inventory updates, then shows a wardrobe built with the workshop. Each equipment
- * event rebuilds the wardrobe before passing the one changed item to the view, while inventory
- * updates only refresh it. Reset drops both kinds of subscription and hides the items. Picking a
- * slot opens the workshop on that item class.
+ * Binds a player soldier's equipment to its view and keeps the view current. ShowView first drops
+ * the equipment and inventory subscriptions left from the previous soldier, so it may be called
+ * again without a Reset in between. It then subscribes to the new equipment's set, removed and
+ * upgraded events, shows a wardrobe built with the workshop and subscribes to inventory updates.
+ * Each equipment event rebuilds the wardrobe before passing the one changed item to the view,
+ * while inventory updates only refresh it. Reset drops both kinds of subscription and hides the
+ * items. Picking a slot opens the workshop on that item class.
  */
 using Dranera.Troopers.Common;
 
@@ -31,7 +32,8 @@
         this.equipmentInventory = equipmentInventory;
         this.workshop = workshop;
         // Subscribed once for the presenter's lifetime, unlike the equipment and inventory
-        // handlers, which are added in ShowView and removed in Reset.
+        // handlers, which are added in ShowView and removed by the next ShowView or by Reset,
+        // whichever comes first.
         soldierEquipmentView.SlotSelected += SoldierEquipmentView_SlotSelected;
     }
 
@@ -39,37 +41,26 @@
     {
         AssertUtils.NotNull(equipment, "equipment");
 
-        // Handlers of a previously shown soldier's equipment are removed first, so that soldier's
-        // changes no longer reach this view.
-        ResetEquipment();
+        // Everything subscribed for a previously shown soldier is removed first, so that soldier's
+        // changes no longer reach this view and the inventory handler is never added twice.
+        Unbind();
         SetEquipment(equipment);
         soldierEquipmentView.Show(new PlayerSoldierWardrobe(soldierEquipment, workshop));
         PopupManager.HidePopup<PopupEquipmentInfo>();
-        // Paired with RemoveInventoryEventHandlers in Reset, so ShowView and Reset are expected to
-        // alternate.
-        AddInventoryEventHandlers();
+        // Subscribed last, so an inventory update refreshes the view only once it has its wardrobe.
+        // Removed in Unbind.
+        equipmentInventory.InventoryUpdated += EquipmentInventory_Updated;
     }
 
     public void Reset()
     {
-        RemoveInventoryEventHandlers();
-        ResetEquipment();
+        Unbind();
         soldierEquipmentView.HideEquipmentItems();
     }
 
     private void RefreshView()
     {
         soldierEquipmentView.Refresh();
-    }
-
-    private void AddInventoryEventHandlers()
-    {
-        equipmentInventory.InventoryUpdated += EquipmentInventory_Updated;
-    }
-
-    private void RemoveInventoryEventHandlers()
-    {
-        equipmentInventory.InventoryUpdated -= EquipmentInventory_Updated;
     }
 
     private void SetEquipment(PlayerSoldierEquipment equipment)
@@ -81,10 +72,15 @@
         soldierEquipment.EquipmentUpgraded += Equipment_Upgraded;
     }
 
-    private void ResetEquipment()
+    // Releases everything ShowView subscribed for the current soldier. Both ShowView and Reset go
+    // through here, so neither can drop one kind of subscription and leave the other.
+    private void Unbind()
     {
-        // soldierEquipment is null before the first ShowView and after Reset, so the unsubscribe
-        // step is skipped then.
+        // Does nothing when the handler is not subscribed, as before the first ShowView.
+        equipmentInventory.InventoryUpdated -= EquipmentInventory_Updated;
+
+        // soldierEquipment is null before the first ShowView and after Reset, so there are no
+        // equipment handlers to remove then.
         if (soldierEquipment != null)
         {
             soldierEquipment.EquipmentSet -= Equipment_Set;
